On a machine where a login is remembered, logging in again with the "save" checkbox unticked leaves the old id stored. The next start still logs that person in automatically, even if someone else has since logged in. Unticking the checkbox should make the machine forget the remembered login. This is the only way a user can withdraw it from the screen.

Today `login()` only touches the remembered login when the checkbox is ticked. Then it copies `login_term` and `login_id` from the session into `w_login_term` and `w_login_id` and runs the `saveLogin` script. When `saveLogin` is on but `chk_save` is not "1", nothing happens. Whatever id was stored for this machine earlier stays. `savedLogin()` reads it back through `loadLogin` and calls `autoLogin` with it. So the checkbox can add a remembered login but can never take one away.

`savedLogin()` already treats an empty `w_login_id` after `loadLogin` as "nothing remembered" and returns false. So the simplest consistent way to forget is to store an empty id for this machine through the same `saveLogin` script. I do not introduce a separate delete script: no such script is known to exist, and the stored format stays as it is. The saving half moves into a small helper that takes the id to store. The ticked branch passes the session's `login_id` as before, and the forgetting path passes an empty string. Whether `saveLogin` overwrites an existing row for the term still has to be checked. It probably does, since repeated saves with the box ticked already rely on that.

I do not want every unticked login to write a row, most of all on machines that never remembered anyone. So the forgetting helper first runs `loadLogin` for this machine, clearing `w_login_id` beforehand the same way `savedLogin()` does. It only stores the empty id when something non-empty came back. The machine key is taken from the session's `login_term`, which `login()` has just set to the uppercased machine name. That is the same value `savedLogin()` uses.

Example: machine PC01 remembers "u001", and "u002" logs in with the box unticked. Under the present lines the stored id stays "u001", and the next `savedLogin()` logs in as u001 and returns true when u001 has an auth class. Under the new lines "" is stored for PC01. The next `savedLogin()` sees an empty id and returns false, so the login screen appears. With the box ticked, behaviour is unchanged: "u002" is stored. When nothing was remembered and the box is unticked, only the `loadLogin` select runs and nothing is written.

Edge cases: when `saveLogin` is false, neither branch runs, as today. `w_login_id` is left holding whatever the last script step put there. Nothing after this in `login()` reads it before `base.end()`, so that is harmless. A test should pin down three things. Unticking clears a previously remembered id, so that `savedLogin()` returns false. Ticking still stores the session `login_id`. An unticked login on a machine with no remembered id performs no update. The comment on the saving block changes to describe both branches.

@@ -95,9 +95,10 @@
 				if ("1".Equals(base.getFieldString("chk_save"))) {
 					// The machine name and id are read back from the session and become the key
 					// and value that the saveLogin script stores.
-					base.setSessionLocalString("w_login_term", base.getSessionString("login_term"));
-					base.setSessionLocalString("w_login_id", base.getSessionString("login_id"));
-					base.updateScriptCommit("saveLogin");
+					this.storeSavedLogin(base.getSessionString("login_id"));
+				} else {
+					// Unticked: forget any id remembered for this machine.
+					this.forgetSavedLogin();
 				}
 			}
 
@@ -155,6 +156,29 @@
 			return !String.IsNullOrEmpty(base.getSessionString("login_auth"));
 		}
 
+		/// <summary>
+		/// Stores loginId as the remembered login for this machine, keyed by login_term.
+		/// An empty loginId means nothing is remembered, as savedLogin reads it.
+		/// </summary>
+		private void storeSavedLogin(string loginId)
+		{
+			base.setSessionLocalString("w_login_term", base.getSessionString("login_term"));
+			base.setSessionLocalString("w_login_id", loginId);
+			base.updateScriptCommit("saveLogin");
+		}
+
+		/// <summary>
+		/// Clears the remembered login for this machine, writing only when one is stored.
+		/// </summary>
+		private void forgetSavedLogin()
+		{
+			base.setSessionLocalString("w_login_term", base.getSessionString("login_term"));
+			base.setSessionLocalString("w_login_id", "");
+			base.selectScript("loadLogin");
+			if (String.IsNullOrEmpty(base.getSessionString("w_login_id"))) return;
+			this.storeSavedLogin("");
+		}
+
 		/// <summary>認可区分に従った機能一覧を取得</summary>
 		private void loadKinoList()
 		{
